A shared variable list column built from a database column only gets a correct type when the column is Int64, bool, string or Double. An Int32, decimal or float column silently ends up with whatever the enum's first value is, so clients are told the wrong thing about plain numeric data. The default value is never filled in either, although the response promises one for missing cells. Describe every ordinary numeric column as a number, and report the column's own default when it is a number, string or boolean. Column types with no counterpart, such as DateTime, should keep today's type.

The constructor that takes a DataColumn picks Type by comparing column.DataType with four exact types: Int64 becomes Identifier, bool becomes Boolean, string becomes String and Double becomes Number. There is no final branch, so anything else leaves Type at the enum's default value. For a DateTime that may be the best available, but for Int32 or decimal it is simply wrong, because Number is the obvious answer and already exists. The consumer gets no hint that the type was never determined, since a defaulted enum looks just like a chosen one.

The second gap is DefaultValue. Its documentation says it holds the value for missing data cells, and a DataColumn carries exactly such a value, yet the constructor never reads it. A Double column with a default of 1.5 is described today as Number with a null DefaultValue. I handle both gaps together because a default only means something next to a correct type.

For the types, I keep the chain of comparisons as it is and widen only its last branch, from Double alone to membership in a set of numeric types. The set holds Double, float, decimal and the integer types other than Int64. Adding one more comparison per numeric type would also work, but the default value needs the same list, and two copies could drift apart. System.Type.GetTypeCode is shorter still, but it reports an enum column as its underlying integer, which would reclassify columns nobody has thought about. Exact type comparison matches what the constructor does already.

Int64 stays Identifier. It is tempting to treat Int32 the same way, since both are integers, but nothing about a 32-bit column says it is a key, and Number is the weaker and safer claim. Identifier is tested before the numeric set, and Int64 is not in that set, so the existing four mappings give the same Type as before. DateTime, Guid and byte arrays match no branch and keep the enum's default value; inventing a String mapping for them would be a separate decision about how their cells are represented.

For the default value, the main trap is that a DataColumn without one returns DBNull.Value rather than null. Copying it straight across would put a DBNull object in the response where there is null today, so it has to be translated. Int64, bool and string values can pass through untouched. A numeric value is converted to Double, so that anything reading DefaultValue on a Number column meets one runtime type and not ten. A default of another kind, such as a DateTime, stays null, because the reported type would give a client no way to interpret it.

Conversion to Double has costs I accept. A decimal default with more digits than a Double can hold is rounded, and so is a UInt64 above two to the fifty-third. A float default of 0.1 shows its stored value with the extra digits. NaN and infinity are different: System.Text.Json refuses to write them as numbers with its default settings, so a Double column with a NaN default could turn a response that serializes today into an exception. I report those as having no default, which is what such a column gets now.

Three examples show the effect. An Int32 column with a default of 3 currently yields the enum's default Type and a null DefaultValue; afterwards it yields Number and 3 as a Double. A decimal column with no default currently yields the enum's default Type and null; afterwards it yields Number and still null, since its DBNull is translated. A string column with a default of "n/a" is String in both cases, but its DefaultValue goes from null to "n/a".

The constructor signature stays the same, so the list, row and service code that passes in a DataColumn compiles as it does now. What that code receives does differ for the newly recognised columns, and the row item code, which takes the column description, probably looks at Type when it handles a cell. It still has to be checked that nothing there unboxes a Number cell directly as Double, because an Int32 cell would fail that cast. A default declared only in the database usually does not reach the DataColumn when a table is filled, so many columns will probably still report null.

Tests should cover each type in the numeric set mapping to Number, and Int64, bool and string keeping their present types. They should also pin that a DateTime column keeps the enum's default value with a null DefaultValue even when it has a default. For default values, the cases worth fixing are no default giving null and not DBNull, an Int32 default arriving as a Double, a false boolean default surviving as false, and NaN giving null.

@@ -1,4 +1,5 @@
 using Obdenix.HUB.Data.Common.Enums;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,13 @@
     /// </remarks>
     public class SharedVariableListDataColumnResponse
     {
+        // The data types that are described as a Number. Int64 is left out, it is an Identifier.
+        private static readonly HashSet<Type> NumberDataTypes = new HashSet<Type>
+        {
+            typeof(Double), typeof(float), typeof(decimal), typeof(byte), typeof(sbyte),
+            typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32), typeof(UInt64)
+        };
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -37,17 +45,20 @@
             // Set the data type
             if (column.DataType != null)
             {
-                // Only Int64, bool, string and Double are mapped. Any other column type, such as
-                // Int32 or DateTime, keeps the enum's default value for Type.
+                // Int64, bool, string and the types in NumberDataTypes are mapped. Any other column
+                // type, such as DateTime or Guid, keeps the enum's default value for Type.
                 if (column.DataType == typeof(Int64))
                     this.Type = SharedVariableListColumnTypeEnum.Identifier;
                 else if (column.DataType == typeof(bool))
                     this.Type = SharedVariableListColumnTypeEnum.Boolean;
                 else if (column.DataType == typeof(string))
                     this.Type = SharedVariableListColumnTypeEnum.String;
-                else if (column.DataType == typeof(Double))
+                else if (NumberDataTypes.Contains(column.DataType))
                     this.Type = SharedVariableListColumnTypeEnum.Number;
             }
+
+            // Set the value for missing cells
+            this.DefaultValue = MapDefaultValue(column.DefaultValue);
         }
 
         /// <summary>
@@ -67,7 +78,9 @@
         public string OriginalName { get; set; }
 
         /// <summary>
-        /// The default value for missing data cells of this column (or missing columns)
+        /// The default value for missing data cells of this column (or missing columns).
+        /// When built from a data column this is null if that column has no default value, or one that
+        /// is not a finite number, a string or a boolean. Numbers other than Int64 are held as a Double.
         /// </summary>
         /// <remarks>
         /// Created: 6/10/2024
@@ -82,5 +95,29 @@
         /// </remarks>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public SharedVariableListColumnTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Turns the default value of a data column in to the form used by <see cref="DefaultValue"/>
+        /// </summary>
+        /// <param name="value">Default value as held by the data column</param>
+        /// <returns>The value to report, or null if there is none</returns>
+        private static object MapDefaultValue(object value)
+        {
+            // A data column without a default value holds DBNull, not null.
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            // These are reported as they are.
+            if (value is Int64 || value is bool || value is string)
+                return value;
+
+            // Any other kind of value, such as a DateTime, has no column type to go with it.
+            if (!NumberDataTypes.Contains(value.GetType()))
+                return null;
+
+            // NaN and infinity can not be written as a JSON number, so they count as no default value.
+            var number = Convert.ToDouble(value);
+            return double.IsFinite(number) ? (object)number : null;
+        }
     }
 }
